In the collection wrapper, Contains, IndexOf and Remove each come in a plain object form and a ClrObject form. All six bodies spell out the same reflective call by hand, so any correction to how an element is passed must be repeated six times and can easily drift. Have that call described once for these members. Signatures, dispatch numbers and results must stay exactly as they are.

Contains, IndexOf and Remove each have two overloads, one taking object and one taking ClrObject. Every body does the same thing: it calls InvokeMethod on _instance with a literal member name, a signature array built from _t, and an argument array holding the one value. Only the name and the result type differ, bool for Contains and Remove, int for IndexOf. The call statements in the two overloads of a pair are identical down to the last character. Nothing is wrong with the results, but the rule that the signature holds _t alone and the arguments hold the value alone is written six times, and nothing keeps the copies in step.

I want that rule in one private generic method, InvokeWithElement, which takes the member name and the value and returns whatever result type the caller asks for. The obvious alternative is to have each ClrObject overload cast to object and call its sibling. That would still leave three copies of the call, and forgetting the cast would make an overload call itself forever. With a shared method whose parameter is object, both forms reach it without a cast, because a ClrObject reference converts to object as it stands. I keep the scope to members that take one element and return a result. Members of another shape would need a different signature or a call without a result, and stretching one helper over them would bring back the branching I am trying to avoid.

Take a wrapper where _t is typeof(string) and a call to Contains("alpha"). Today the lookup gets the name "Contains", a signature of one entry, typeof(string), and an argument array of one entry, "alpha"; the bool comes back unchanged. With the helper, the name, signature and argument array have the same contents and the same bool is returned. IndexOf with a ClrObject handle behaves alike: the handle itself, not something unwrapped from it, sits in the argument array before and after, and the int is passed through.

Two edge cases depend on how the value is packed. A null value must still give an array with one null entry, not a null array, and a value that is itself an object[] must remain a single nested argument instead of being spread out. Declaring the helper's parameter as plain object, not as a params array, and wrapping it explicitly keeps both. The public signatures and the DispId numbers stay where they are, which matters to late-bound callers, and the helper is private so it adds nothing to the public surface. ComputerPrincipal wraps its ServicePrincipalNames in this class, and code like that needs no change.

A test should pin both overloads of all three members on a string collection: a present and an absent element for Contains and IndexOf, and Remove called twice on the same element, where the answer should go from true to false. I would compare each answer with the one the underlying collection gives directly. How InvokeMethod treats a ClrObject inside the argument array still has to be checked there, but it receives the same array as now.

@@ -265,7 +265,7 @@
         {
             // Contains is looked up as Contains(T) and returns the wrapped collection's answer
             // unchanged.
-            return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t), new object[] { value });
+            return InvokeWithElement<bool>("Contains", value);
         }
 
         /* Method : Contains (Raw). Method for System.DirectoryServices.AccountManagement.PrincipalValueCollection<T>
@@ -273,7 +273,7 @@
         [System.Runtime.InteropServices.DispId(12)]
         public bool Contains(ClrObject value)
         {
-            return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t), new object[] { value });
+            return InvokeWithElement<bool>("Contains", value);
         }
 
         /* Method : IndexOf. Method for System.DirectoryServices.AccountManagement.PrincipalValueCollection<T>
@@ -283,7 +283,7 @@
         {
             // IndexOf(T) result is returned as is, including whatever value the collection uses
             // for a missing item.
-            return _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), new object[] { value });
+            return InvokeWithElement<int>("IndexOf", value);
         }
 
         /* Method : IndexOf (Raw). Method for System.DirectoryServices.AccountManagement.PrincipalValueCollection<T>
@@ -291,7 +291,20 @@
         [System.Runtime.InteropServices.DispId(14)]
         public int IndexOf(ClrObject value)
         {
-            return _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), new object[] { value });
+            return InvokeWithElement<int>("IndexOf", value);
+        }
+
+        /// <summary>
+        /// Calls a member of the wrapped collection that takes one element and returns a result.
+        /// Contains, IndexOf and Remove use it for both their object and their ClrObject
+        /// overloads, so both forms of a member reach the same target.
+        /// </summary>
+        private TResult InvokeWithElement<TResult>(string methodName, object value)
+        {
+            // Passing _t as the signature selects the T-typed overload. The value is always
+            // wrapped as the single argument, as given, so a null or an array value still counts
+            // as one element.
+            return _instance.InvokeMethod<TResult>(methodName, ClrUtils.CreateTypeArray(_t), new object[] { value });
         }
 
         /* Method : Insert. Method for System.DirectoryServices.AccountManagement.PrincipalValueCollection<T>
@@ -320,7 +333,7 @@
         {
             // Remove(T) returns the wrapped collection's bool, so the caller learns whether an
             // item was actually removed.
-            return _instance.InvokeMethod<bool>("Remove", ClrUtils.CreateTypeArray(_t), new object[] { value });
+            return InvokeWithElement<bool>("Remove", value);
         }
 
         /* Method : Remove (Raw). Method for System.DirectoryServices.AccountManagement.PrincipalValueCollection<T>
@@ -328,7 +341,7 @@
         [System.Runtime.InteropServices.DispId(18)]
         public bool Remove(ClrObject value)
         {
-            return _instance.InvokeMethod<bool>("Remove", ClrUtils.CreateTypeArray(_t), new object[] { value });
+            return InvokeWithElement<bool>("Remove", value);
         }
 
         /* Method : RemoveAt. Method for System.DirectoryServices.AccountManagement.PrincipalValueCollection<T>
